The popup for making a company product always opens on the amount that a fresh calculation proposes. The screen that opens it has no say. A player who refills slots with the same product, or who always makes as many as possible, has to drag the slider back every time.

Let the opening screen choose where the slider starts: a given amount, the largest craftable amount, or the amount last requested for that product. A start above the craftable maximum is lowered to it. With no usable amount, or no choice made, the popup opens as it does today.

The opening amount is settled in one short stretch of `_OpenUI`. A new `CraftAbleInfo` is built from the product, the slider gets a minimum of 0 and a maximum of `p_craftable_amount_max`, and its value is set to `p_craftable_amount`. The same number then goes to `_OnvalueChangeSlider` by hand, and only afterwards is that handler attached as a listener. Apart from the product, nothing that comes in from outside has any influence on the number.

The argument object confirms this. `Info` carries a company, a slot number and a product, and that is all. The company item screen fills exactly those three fields before it opens the popup. Even if that screen knew which amount the player wants, it would have no field to put it in.

The popup also keeps nothing about what was asked for. `_OnConfirm` checks the gold and then hands the company key, the slot index and the `CraftAbleInfo` to the packet handler. That object is rebuilt on the next open, so the chosen amount goes with it. Repeating a request therefore means finding the same slider position again, which is tedious when the range is long.

I want the choice to belong to the opener, so it goes into `Info`. A new field, `_start_amount_type`, says which kind of start is wanted, and `_start_amount` holds the number for the kind that needs one. The kinds are `Default`, `Fixed`, `Max` and `Last`. Both fields have initial values, so a caller that sets only the three existing fields still compiles and gets `Default`.

The obvious alternative is to remember the last amount and always use it. I decide against that because it changes every existing open without anyone asking for it. A player who once requests a large batch would find the popup standing there the next time, with a higher cost already showing. With an explicit kind, each screen takes on that behaviour on purpose.

Another alternative is a bare integer with special values, such as minus one for the maximum and minus two for the last request. It would save a field, but the caller's line would say nothing about its meaning, and a miscalculated negative number would silently turn into a mode. A small enum reads better at the call site and leaves the integer to be only an amount.

For `Last`, the popup needs a memory. I keep a dictionary from the product object to the amount and write to it in `_OnConfirm`, after the gold check has passed and just before the request goes out. Writing there means that an amount the player cannot pay for is never remembered, nor is one the player merely drags past. It does record what was requested, not what was granted: the answer to the request does not reach this spot, and I describe it as the last request for that reason.

The key is the product object rather than the slot. A player with two slots who wants the same batch in both is the main case for this feature, and a key per slot would miss it. The product objects are probably shared table data, so the same product should arrive as the same object each time; that still has to be checked. If some screen builds a fresh object instead, the lookup finds nothing and the popup opens on its usual amount, which is a harmless failure.

The memory is an ordinary field of the popup, so it lasts as long as the popup object does. I do not make it static, because amounts would then outlive the popup and could carry over into another player's session. I do not save it to disk either, since a convenience like this does not justify a stored format. It holds at most one number per product.

All the selection rules sit in `_GetStartAmount`. `Default` returns `p_craftable_amount` untouched, so that path feeds the slider and the handler the same number as now. The other kinds first produce a wanted amount. If that amount or the slider maximum is below 1, the method returns the default; otherwise it returns the smaller of the wanted amount and the maximum. One rule thus covers an unset `_start_amount`, a product never requested before and a product that cannot be crafted at all.

Take a product whose new `CraftAbleInfo` proposes 1 with a maximum of 20, where the player's previous request was for 12. Under the present lines the slider is set to 1 and the handler receives 1, whatever happened before. Under the new lines a caller that asks for `Last` gets 12 in both places. If the maximum has since fallen to 8, the result is 8, and a caller that sets no kind still gets 1.

The other kinds follow the same way. With that maximum of 20, `Max` opens on 20, `Fixed` with 5 opens on 5, and `Fixed` with 50 opens on 20. `Fixed` with 0, which is what a caller gets after forgetting the number, opens on the proposed 1. I prefer that to an exception, because the popup remains fully usable from that position.

Order matters in `_OpenUI`. The maximum has to be on the slider before the start amount is worked out, because the cap is read from there. The slider value and the hand-made handler call must then receive the same number. If only the slider moved, the handler would calculate for the proposed amount while the handle stood elsewhere, and since the listener is attached afterwards nothing would correct it. I therefore compute the amount once and use it for both.

A test should pin the default first: an `Info` with only the three old fields opens on `p_craftable_amount`. After that, it should cover each kind inside the range, `Fixed` above the maximum and at 0, `Last` with no earlier request, and `Last` when the maximum has dropped below the remembered number. Two more cases are worth having: a confirm stopped by the gold check leaves the remembered amount alone, and a request for one product does not affect another. In every case the amount held by `_craftAble_check` should match the slider once the popup is open.

@@ -1,10 +1,11 @@
 /*
  * Shows the popup for making one company product in one slot and sends the make request. `_OpenUI`
  * takes an `Info`, stores the company, slot and product, builds a new `CraftAbleInfo` and sets up
- * the amount slider. Each slider change goes through `CraftAbleInfo.CalValueChange` and then
- * `SetMatarialValues`, which recomputes the time, gold and material texts from
- * `p_craftable_amount`. `_OnConfirm` checks gold and then sends the company key, the slot index
- * and that same `CraftAbleInfo` to the network packet handler. Everything relies on the references
+ * the amount slider on the amount the `Info` asks for. Each slider change goes through
+ * `CraftAbleInfo.CalValueChange` and then `SetMatarialValues`, which recomputes the time, gold and
+ * material texts from `p_craftable_amount`. `_OnConfirm` checks gold, notes the amount for the
+ * product and then sends the company key, the slot index and that same `CraftAbleInfo` to the
+ * network packet handler. Everything relies on the references
  * that `OnAwake` caches, and closing clears the material highlights and the player tooltip.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 using UnityEngine.EventSystems;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 
@@ -26,6 +28,41 @@
 		public fcDataInfoCompany 		_company_data;
 		public int 						_slot_no;
 		public fcDataInfoCompanyProduct _company_product_data;
+
+		/// <summary>
+		/// Which amount the slider stands on when the popup opens. Callers that leave it alone get
+		/// `Default`.
+		/// </summary>
+		public StartAmountType			_start_amount_type	= StartAmountType.Default;
+		/// <summary>
+		/// Read only when `_start_amount_type` is `Fixed`. A value above the craftable maximum is
+		/// lowered to it, and a value below 1 counts as not set.
+		/// </summary>
+		public int						_start_amount		= 0;
+	}
+
+	/// <summary>
+	/// How the popup picks its opening amount. Every kind except `Default` is capped at the
+	/// craftable maximum and falls back to `Default` when it has no usable amount.
+	/// </summary>
+	public enum StartAmountType
+	{
+		/// <summary>
+		/// The amount that a new `CraftAbleInfo` proposes.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// The amount given in `Info._start_amount`.
+		/// </summary>
+		Fixed,
+		/// <summary>
+		/// The maximum craftable amount.
+		/// </summary>
+		Max,
+		/// <summary>
+		/// The amount of the last make request sent from this popup for the same product.
+		/// </summary>
+		Last,
 	}
 
 	/// <summary>
@@ -76,6 +113,13 @@
 	/// Amount text colour for a material the player holds enough of; red is used otherwise.
 	/// </summary>
 	Color			_defaultColor	= new Color( 1.0f, 0.89f, 0.5f );
+
+	// 시작 수량 ------------------------
+	/// <summary>
+	/// Amount of the last make request per product, for `StartAmountType.Last`. It is shared by all
+	/// slots and lives only as long as this popup object.
+	/// </summary>
+	private Dictionary<fcDataInfoCompanyProduct, int> _lastRequestAmounts	= new Dictionary<fcDataInfoCompanyProduct, int>();
 
 	public override fcE_UI_Type p_ui_type
 	{
@@ -210,6 +254,10 @@
 		if( false == fcPaymentConfirm.CheckGold( _craftAble_check.p_need_gold, true, _CloseWindow ,fcSingleton<fcSoundManager>.Instance.GetFileName( fcE_SOUND_TYPE.CRAFT_MAKING_FAIL )) )
 			return;
 
+		// Noted only once the gold check has passed, so an amount the player cannot pay for is
+		// never offered again by `StartAmountType.Last`.
+		_lastRequestAmounts[_companyProductData]	= _craftAble_check.p_craftable_amount;
+
 		// The request carries the `CraftAbleInfo` itself, so the amount last chosen on the slider
 		// is what gets made.
 		fcSingleton<fcNetManager>.Instance.m_packetHanlder_Company.MakeCompanyProductReq( _companyData._key, _slotIndex, _craftAble_check );
@@ -307,6 +355,53 @@
 		_make_amount.text	= fcGameText.p_temp_text;
 	}
 
+	/// <summary>
+	/// Returns the amount the popup opens on. Needs `_craftAble_check`, `_companyProductData` and
+	/// the slider's maximum to be set for the product being opened.
+	/// </summary>
+	private int _GetStartAmount( Info info )
+	{
+		int defaultAmount	= _craftAble_check.p_craftable_amount;
+		int maxAmount		= (int)_amount_slider.maxValue;
+		int wantedAmount	= 0;
+
+		switch( info._start_amount_type )
+		{
+			case StartAmountType.Fixed:
+				wantedAmount	= info._start_amount;
+				break;
+
+			case StartAmountType.Max:
+				wantedAmount	= maxAmount;
+				break;
+
+			case StartAmountType.Last:
+				wantedAmount	= _GetLastRequestAmount( _companyProductData );
+				break;
+
+			default:
+				return defaultAmount;
+		}
+
+		// Nothing usable was asked for, or nothing can be crafted: open as `Default` does.
+		if( wantedAmount < 1 || maxAmount < 1 )
+			return defaultAmount;
+
+		return Mathf.Min( wantedAmount, maxAmount );
+	}
+
+	/// <summary>
+	/// Returns the amount last requested for `productData`, or 0 when there was no request yet.
+	/// </summary>
+	private int _GetLastRequestAmount( fcDataInfoCompanyProduct productData )
+	{
+		int lastAmount;
+		if( false == _lastRequestAmounts.TryGetValue( productData, out lastAmount ) )
+			return 0;
+
+		return lastAmount;
+	}
+
 	// 창 열기 함수
 	protected override void _OpenUI( object param )
 	{
@@ -334,12 +429,15 @@
 			_craftAble_check			= new CraftAbleInfo( _companyProductData );
 
 			_amount_slider.minValue		= 0;
-			// The slider range is 0 up to the maximum craftable amount, starting at the initial
-			// amount.
+			// The slider range is 0 up to the maximum craftable amount, starting at the amount
+			// that `info` asks for.
 			_amount_slider.maxValue		= _craftAble_check.p_craftable_amount_max;
-			_amount_slider.value		= _craftAble_check.p_craftable_amount;
+
+			// Worked out after the maximum is set, because `_GetStartAmount` caps against it.
+			int startAmount				= _GetStartAmount( info );
+			_amount_slider.value		= startAmount;
 			
-			_OnvalueChangeSlider( _craftAble_check.p_craftable_amount );
+			_OnvalueChangeSlider( startAmount );
 			 
 			_amount_slider.onValueChanged.AddListener( _OnvalueChangeSlider );
 		}
